The import's completion is tracked by a bare integer. It starts at a literal 6, and six separate places each run `holds.Value -= 1`. Nothing ties that 6 to the steps that actually release a hold. Adding or removing a step means updating the literal by hand. A step that reports twice quietly takes the place of another step, so completion can fire before the data service version check has run.

Each pending step should be tracked by name and released by name, and releasing a step twice should have no effect. The normal flow must stay the same: completion, lockout, and the hard-reset path that leaves its hold pending.

Right now completion is an anonymous countdown. `OnInitialized` sets `holds.Value = 6` and subscribes `holds.Where ( v => v == 0 )` to `OnComplete`. Six places each run `holds.Value -= 1`: the inventory, virtual currency and time processors, the two user data processors, and the success branch of `OnDataServiceInitialized`. The comment above the assignment justifies the 6 by counting, "the four synchronous Process calls bring it down to 2", and the header comment lists the six sources in prose. So the only link between the literal and the release sites is two comments that a reader has to check against the code.

The idiom is awkward in two ways. First, the count is implicit. If a maintainer adds another asynchronous step that must finish first, they need to find the literal and bump it. If they remove one, the count never reaches zero and Go's observable simply never completes, with nothing pointing at the cause. Second, a decrement says nothing about which step it belongs to. If a callback runs twice, its extra decrement counts for some other step that has not finished. Suppose the count is at 2 with ServerTime and DataService outstanding, and the time callback arrives twice. The count goes 2, 1, 0 and `OnComplete` fires before `OnDataServiceInitialized` has checked the minimum client version. When the data service then succeeds, the count goes to -1 and nothing else happens.

I want the pending steps named in one place, with every release site naming the step it finishes. A small private enum, `Hold`, lists Inventory, VirtualCurrency, UserData, ReadOnlyUserData, ServerTime and DataService. A `HashSet<Hold>` holds the ones still pending. `OnInitialized` fills the set from `Enum.GetValues ( typeof ( Hold ) )`, so the starting count comes from the list of steps rather than from a literal. A single `Release ( Hold hold )` method removes the step from the set, and only when the removal actually happened does it publish `pendingHolds.Count` into `holds`. The six `holds.Value -= 1` lines become `Release ( Hold.Inventory )`, `Release ( Hold.ServerTime )` and so on.

I keep `holds` as a `ReactiveProperty<int>` on purpose. The completion subscription is added to `disposables`, and `Lockout` disposes `disposables` so `OnComplete` cannot fire after the error modal. Keeping the same property and the same `Where ( v => v == 0 )` subscription leaves that gate exactly as it is. It also keeps the ordering trick the existing comment explains: ReactiveProperty pushes its current value to a new subscriber, so the count must be non-zero before the subscription is made. The new `OnInitialized` still assigns the count before subscribing. The value is now `pendingHolds.Count`, which is 6 with the six enum members.

I also considered a UniRx composition that builds one observable per step and waits on all of them. It would drop the counter entirely, but the synchronous processors would have to become deferred observables. That would change when `GetTime`, `GetPlayerSegments` and `DataService.Instance.Init` get called relative to the synchronous work, and it would change how an exception thrown from `Convert.FromBase64String` or `Boolean.Parse` escapes `OnInitialized`. That is far more behaviour to re-examine than the awkwardness justifies. Named holds fix the readability and the double-count problem while keeping every call where it is.

Another option is keeping the integer and adding a guard flag per step. That is just the set spelled out by hand, and the literal 6 would survive, so I prefer the set.

The normal path gives the same sequence of published values as today. After the fill the count is 6. The four synchronous processors take it to 5, 4, 3 and 2. The time callback takes it to 1, and a successful data service check takes it to 0, which fires `OnComplete`. The ReactiveProperty sees the same values in the same order, so subscribers cannot tell the difference.

The double-callback case from above changes as intended. With ServerTime and DataService pending and the count at 2, a first `Release ( Hold.ServerTime )` removes it and publishes 1. A second call finds nothing to remove, publishes nothing, and the count stays 1. Completion then waits for `Release ( Hold.DataService )`. The count can also no longer drop below zero, since a release only publishes after a successful removal. This is the one visible difference, and the task asks for it.

The paths that deliberately leave a hold pending keep doing so, and the comments now say which hold. When the client version is too old, `OnDataServiceInitialized` takes the `Lockout` branch and never releases `Hold.DataService`. When the hardReset flag parses as true, `ProcessReadOnlyUserData` shows the confirmation modal and never releases `Hold.ReadOnlyUserData`. Only its else branch does. In both cases the set stays non-empty, so the count never reaches zero, as today. `ProcessPlayerSegments` still releases nothing, and there is deliberately no enum member for it.

When `ProcessUserData` meets malformed base64, `Convert.FromBase64String` still throws before `Release ( Hold.UserData )` runs. The doc comment now names that hold instead of saying "the hold".

Re-subscription needs some thought. Each subscription reruns `OnInitialized`. The new code clears the set before filling it, so a second run starts from all six holds, just as the old code reset the count to 6. A late callback from a first run that is still in flight would now remove a named hold from the second run's set. That step's own callback in the second run then becomes a no-op rather than an extra decrement. That is no worse than today's behaviour, which would have pushed the count toward zero early, and I am not changing the stored observer or the duplicate subscriptions that a second subscription creates.

The header comment says `OnInitialized` "sets a count of six holds" and that completion happens "when the count reaches zero". Both need rewording to match named holds that are marked pending and released. The comment above the fill in `OnInitialized` also needs to name the four synchronous holds, not just the number they bring the count down to. `HashSet` lives in `System.Collections.Generic` and `Enum` in `System`, and both are already imported, so no new using is needed.

A test should drive the steps through fakes and pin down three things. First, Go's observable completes exactly once, and only after all six releases including the data service check. Second, a repeated time callback does not complete the import while the data service is still pending. Third, a hardReset value of true, or a too-old version, leaves the observable incomplete.

@@ -1,9 +1,9 @@
 /*
  * Fills an ExternalDataModel from the PlayFab login payload and two PlayFab calls, and checks the
  * minimum client version held by DataService. Go returns a deferred observable; subscribing stores
- * the observer and runs OnInitialized, which sets a count of six holds. Inventory, virtual
- * currency, user data, read-only data, server time and the data service each release one hold.
- * When the count reaches zero the observer completes without emitting a value. A PlayFab or
+ * the observer and runs OnInitialized, which marks six named holds as pending. Inventory, virtual
+ * currency, user data, read-only data, server time and the data service each release their own
+ * hold, once. When no hold is left pending the observer completes without emitting a value. A PlayFab or
  * DataService error, or a client version that is too old, disposes the completion subscription and
  * shows a modal whose button quits the application.
  */
@@ -34,6 +34,22 @@
         [Inject]
         private HardResetExecuteCommand executeCommand;
 
+        /// <summary>
+        /// The steps that must finish before Go's observable completes. Each one is released by
+        /// name, so the starting count always matches the steps listed here.
+        /// </summary>
+        private enum Hold
+        {
+            Inventory,
+            VirtualCurrency,
+            UserData,
+            ReadOnlyUserData,
+            ServerTime,
+            DataService,
+        }
+
+        private readonly HashSet<Hold> pendingHolds = new HashSet<Hold> ();
+        // Mirrors pendingHolds.Count so the completion subscription can watch it.
         private ReactiveProperty<int> holds = new ReactiveProperty<int> ();
         private ExternalDataModel dataModel;
         private List<string> log = new List<string> ();
@@ -78,11 +94,17 @@
 
         private void OnInitialized ()
         {
-            // The count is set to 6 before the subscription below because ReactiveProperty pushes
-            // its current value to a new subscriber; subscribing at the default 0 would complete
-            // at once. On the usual path the four synchronous Process calls bring it down to 2,
-            // and ProcessTime and OnDataServiceInitialized release the last two.
-            holds.Value = 6;
+            // Every hold is marked pending, and the count published, before the subscription
+            // below because ReactiveProperty pushes its current value to a new subscriber;
+            // subscribing at the default 0 would complete at once. On the usual path the four
+            // synchronous Process calls release Inventory, VirtualCurrency, UserData and
+            // ReadOnlyUserData, and ProcessTime and OnDataServiceInitialized release the last two.
+            pendingHolds.Clear ();
+            foreach ( Hold hold in Enum.GetValues ( typeof ( Hold ) ) )
+            {
+                pendingHolds.Add ( hold );
+            }
+            holds.Value = pendingHolds.Count;
             holds.Where ( v => v == 0 )
                 .Subscribe ( _ => OnComplete () )
                 .AddTo ( disposables );
@@ -106,11 +128,11 @@
         private void OnDataServiceInitialized()
         {
             var minimumVersion = DataService.Instance.MinimumClientVersion;
-            // If the version is too old, this hold is never released and Lockout removes the
-            // completion subscription, so Go's observable does not complete.
+            // If the version is too old, the DataService hold is never released and Lockout
+            // removes the completion subscription, so Go's observable does not complete.
             if ( MeetsVersionRequirement ( minimumVersion ) )
             {
-                holds.Value -= 1;
+                Release ( Hold.DataService );
             }
             else
             {
@@ -196,30 +218,43 @@
         }
 
         /// <summary>
-        /// The list is stored as given, including null, and one hold is released.
+        /// Marks one hold as done and publishes the new count. A hold that is not pending, because
+        /// it was already released, is ignored, so it can neither stand in for another step nor
+        /// bring the count below zero.
+        /// </summary>
+        private void Release ( Hold hold )
+        {
+            if ( pendingHolds.Remove ( hold ) )
+            {
+                holds.Value = pendingHolds.Count;
+            }
+        }
+
+        /// <summary>
+        /// The list is stored as given, including null, and the Inventory hold is released.
         /// </summary>
         private void ProcessInventory ( List<ItemInstance> inventory )
         {
             dataModel.Inventory = inventory;
-            holds.Value -= 1;
+            Release ( Hold.Inventory );
         }
 
         private void ProcessVirtualCurrency ( Dictionary<string , int> virtualCurrency )
         {
             dataModel.VirtualCurrency = virtualCurrency;
-            holds.Value -= 1;
+            Release ( Hold.VirtualCurrency );
         }
 
         private void ProcessTime ( GetTimeResult time )
         {
             dataModel.LoadTime = time.Time;
-            holds.Value -= 1;
+            Release ( Hold.ServerTime );
         }
 
         /// <summary>
         /// The base64 gameModel value is decoded into a FlatBuffers ByteBuffer that the model
-        /// reads. Malformed base64 makes Convert.FromBase64String throw before the hold is
-        /// released.
+        /// reads. Malformed base64 makes Convert.FromBase64String throw before the UserData hold
+        /// is released.
         /// </summary>
         private void ProcessUserData ( Dictionary<string , UserDataRecord> data )
         {
@@ -232,7 +267,7 @@
                 dataModel.ConsumeByteBuffer ( buffer );
             }
 
-            holds.Value -= 1;
+            Release ( Hold.UserData );
         }
 
         private void ProcessReadOnlyUserData ( Dictionary<string , UserDataRecord> data )
@@ -261,8 +296,8 @@
             }
 
             UserDataRecord hardReset;
-            // When hardReset is true, a confirmation modal is shown and this method's hold is not
-            // released. Only the else branch releases it.
+            // When hardReset is true, a confirmation modal is shown and the ReadOnlyUserData hold
+            // is not released. Only the else branch releases it.
             if ( data != null && data.TryGetValue ( "hardReset" , out hardReset ) && Boolean.Parse ( hardReset.Value ) )
             {
                 // These positional CreateModal arguments follow the same order as Lockout's call:
@@ -287,7 +322,7 @@
             }
             else
             {
-                holds.Value -= 1;
+                Release ( Hold.ReadOnlyUserData );
             }
         }
 
